Thumbnail requests carry a width and a height, but the result can overshoot one of them. On a landscape slide only the width is honoured, so asking for 1000 by 100 on a 720 by 540 slide gives a 720 by 540 image. Portrait slides can come out too wide, and the slide 1 thumbnails ignore the height altogether. Callers filling a fixed slot need images that stay inside it. Add an opt-in public boolean property, `FitThumbnailsToRequestedSize`, that keeps every thumbnail within both requested dimensions at the slide's proportions. It must be off by default, with today's sizes unchanged.

Every size request here is a pair, width and height, yet no sizing path respects both numbers. `CreateThumbnailsForAStream` picks one side by orientation: a slide wider than it is tall follows the requested width, and any other slide follows the requested height. The other side is then derived from the slide aspect and never compared with what was asked. In `CreateThumbnailsForAStream1` and `CreateThumbnailsForAStreamWithoutConversion` the height comes from the width whatever the orientation, and the comments there say outright that sizing uses the width only.

A 720 by 540 slide shows the effect. With key "1000,100" in the first method, the width exceeds the slide width and is capped at 720, so `listH` becomes 540. The caller names a height of 100 and gets more than five times that. In `CreateThumbnailsForAStream1` the value "1000,50" also ends at 720 by 540. Nothing fails, so the oversize image only becomes apparent when somebody tries to place it.

Portrait slides have the mirror problem in the first method. For a 540 by 720 slide and key "100,200", the height is taken as 200 and `listW` becomes 150, half as wide again as requested. So a remedy that only looks at the height would leave one case open. The limit has to be checked on both sides, even though each path can only overshoot on the side it derives.

I don't want to change the default sizes. `CreateThumbnailsForAStream` is called from the code that copies presentations and media, and the without-conversion method is public and gets called on a freshly constructed `PPT2XMLConversion`. Pages that consume these images probably rely on the dimensions they get now. An opt-in property on the conversion object, starting at false, lets a caller ask for the stricter reading while every existing call keeps its result.

A property also suits the signatures better than an extra parameter would. The three methods take different arguments, and the two slide 1 methods read their sizes from the hashtable values while the first reads them from the keys. Extending the strings with a third field would be worse still: the height is everything after the first comma, so a suffix there would become part of the height text. In the first method the key may well feed into the output name too. One property leaves the table formats alone and covers all three paths.

For the arithmetic I prefer to run after the existing calculation instead of rewriting it. Each path already arrives at a width and height with the slide's proportions and with the slide-size cap applied. A small private helper, `ShrinkToRequestedSize`, can take that pair and the two requested strings and reduce it where a side is too large. The call sits behind the property check, so with the property false the existing lines are the only ones that decide the size. That makes the unchanged default easy to confirm by reading.

Inside the helper I use integer arithmetic, multiplying before dividing. A floating scale factor such as 100 / 540 multiplied back by 540 risks landing just under 100 and being truncated to 99. Setting the limited side to the exact requested value and computing only the other avoids that. For "1000,100" the pair 720 by 540 becomes 720 * 100 / 540, which truncates to 133, by exactly 100. For "1000,50" it becomes 66 by 50. For the portrait "100,200" the pair 150 by 200 becomes 100 by 133.

Requests that already fit must come through untouched. On the 720 by 540 slide, "200,400" gives 200 by 150 today, and since 150 is below 400 the helper does nothing, so fitting gives the same 200 by 150. It does not stretch the image to fill the box, and it never enlarges. "200,150" likewise stays at 200 by 150, because the comparison is strictly greater than. Fitting therefore means staying within the slot, not padding or cropping to its exact shape.

A few odd inputs need a decision. Since the height is ignored in the width-driven paths today, a caller may well pass zero to mean that it doesn't matter, so I treat a limit of zero or less as no limit. A very thin limit could truncate the computed side to zero, which is no usable bitmap size, so that side is kept at one pixel or more. Height text that isn't a number is a real difference: the width-driven paths accept it now, while with fitting on its conversion throws. I think that is right for an option that relies on the height, and it should surface the way a bad width does.

The slide 1 methods need one more step than the first, because they carry the width as the string `thumwidth` and have no `listW`. There I convert the capped width to an integer, fit the pair, and write the width back into `thumwidth`, so that what follows can keep reading that string. The cap already assigns to `thumwidth` in the same manner, so this isn't a new habit for the code. Passing the capped width as the width limit is harmless, since the converted value cannot exceed it.

Several comments would become false if left alone. The summary of `CreateThumbnailsForAStream1` says only the requested width counts, its sizing comment says the height isn't used for the size, and the without-conversion comment says the sizing uses the width only. The first method's comment says the requested height plays no part. Each should describe the default and point to the fitting step, with a worked value where that helps.

A test should pin the default first: a 720 by 540 presentation with the value "1000,50" and the property untouched yields 720 by 540. With the property set, the same request yields 66 by 50, while "200,400" and "200,0" both yield 200 by 150. A portrait presentation through `CreateThumbnailsForAStream` with key "100,200" should yield 100 by 133, since that is the only path where the width can overshoot. These checks need PowerPoint on the machine, because the sizes come from a real page setup.

@@ -27,6 +27,43 @@
     /// 
     public partial class PPT2XMLConversion
     {
+        private bool m_FitThumbnails = false;
+
+        /// <summary>
+        /// When true, thumbnails stay within both the requested width and the requested height,
+        /// keeping the slide aspect. When false, the default, one requested side sets the size and
+        /// the other side, derived from the slide aspect, may come out larger than requested.
+        /// </summary>
+        public bool FitThumbnailsToRequestedSize
+        {
+            get { return m_FitThumbnails; }
+            set { m_FitThumbnails = value; }
+        }
+
+        /// <summary>
+        /// Shrinks listW by listH until neither side is larger than requested, keeping the aspect.
+        /// A requested side of zero or less sets no limit, and nothing is ever enlarged.
+        /// </summary>
+        private static void ShrinkToRequestedSize(string requestedWidth, string requestedHeight, ref int listW, ref int listH)
+        {
+            int maxW = (int)Convert.ToDouble(requestedWidth);
+            int maxH = (int)Convert.ToDouble(requestedHeight);
+
+            // Multiplying before dividing keeps the arithmetic in whole pixels; the derived side
+            // is truncated, but never below one pixel.
+            if (maxW > 0 && listW > maxW)
+            {
+                listH = Math.Max(1, listH * maxW / listW);
+                listW = maxW;
+            }
+
+            if (maxH > 0 && listH > maxH)
+            {
+                listW = Math.Max(1, listW * maxH / listH);
+                listH = maxH;
+            }
+        }
+
         /// <summary>
         /// Makes thumbnails of one slide from a Hashtable whose keys are "width,height" strings and
         /// whose values are flags. Output names embed the slide number and the key, so thumbnails
@@ -93,7 +130,7 @@
                             // width. For a 720 by 540 slide, key "200,150" gives listW 200 and
                             // listH (int)(200 * 0.75) = 150, while key "1000,100" gives 720 by
                             // 540, because the width is capped and the requested height plays no
-                            // part.
+                            // part here; only the optional fitting step below applies it.
                             if (this.m_PPTPresentation.PageSetup.SlideWidth > this.m_PPTPresentation.PageSetup.SlideHeight)
                             {
                                 if (Convert.ToDouble(thumwidth) > this.m_PPTPresentation.PageSetup.SlideWidth)
@@ -121,6 +158,11 @@
 
                                 listW = (int)(listH * (this.m_PPTPresentation.PageSetup.SlideWidth / this.m_PPTPresentation.PageSetup.SlideHeight));
                             }
+
+                            // With fitting on, the derived side is held to its requested limit
+                            // too: on a 720 by 540 slide, key "1000,100" then gives 133 by 100.
+                            if (this.FitThumbnailsToRequestedSize)
+                                ShrinkToRequestedSize(thumwidth, thumheight, ref listW, ref listH);
 
                             // Loading sits outside the inner try, so a missing or unreadable
                             // export reaches the outer catch and stops the loop. GDI+ keeps the
@@ -217,8 +259,8 @@
         /// <summary>
         /// Makes thumbnails of slide 1 only, from a Hashtable whose keys are output file names and
         /// whose values are "width,height" strings. Unlike CreateThumbnailsForAStream, every entry
-        /// is used and only the requested width counts; the height always follows from the slide
-        /// aspect.
+        /// is used and the requested width sets the size, with the height following from the slide
+        /// aspect; the requested height counts only when FitThumbnailsToRequestedSize is true.
         /// </summary>
         internal void CreateThumbnailsForAStream1(Hashtable htThumbmails)
         {
@@ -270,8 +312,8 @@
                         objSlideForThumbnail.Export(outputPath, "jpg", (int)this.m_PPTPresentation.PageSetup.SlideWidth, (int)this.m_PPTPresentation.PageSetup.SlideHeight);
 
 
-                        // Only the width is capped, at the slide width, and thumheight is parsed
-                        // but not used for the size. For a 720 by 540 slide, value "360,999" gives
+                        // Only the width is capped, at the slide width, and thumheight is not used
+                        // unless fitting is on. For a 720 by 540 slide, value "360,999" gives
                         // 360 by (int)(360 * 0.75) = 270, and "1000,50" gives 720 by 540.
                         if (Convert.ToDouble(thumwidth) > this.m_PPTPresentation.PageSetup.SlideWidth)
                             thumwidth = this.m_PPTPresentation.PageSetup.SlideWidth.ToString();
@@ -282,6 +324,14 @@
 
 
                         listH = (int)(Convert.ToDouble(thumwidth) * (this.m_PPTPresentation.PageSetup.SlideHeight / this.m_PPTPresentation.PageSetup.SlideWidth));
+
+                        // With fitting on, "1000,50" on the same slide gives 66 by 50 instead.
+                        if (this.FitThumbnailsToRequestedSize)
+                        {
+                            int listW = (int)Convert.ToDouble(thumwidth);
+                            ShrinkToRequestedSize(thumwidth, thumheight, ref listW, ref listH);
+                            thumwidth = listW.ToString();
+                        }
 
 
                         // A load failure escapes to the outer catch and ends the loop, while
@@ -472,7 +522,7 @@
                                                         (int)this.m_PPTPresentation.PageSetup.SlideHeight);
 
 
-                            // Sizing uses the width only, as in CreateThumbnailsForAStream1: on a
+                            // Sizing starts from the width, as in CreateThumbnailsForAStream1: on a
                             // 720 by 540 slide, value "200,400" gives a 200 by 150 image.
                             if (Convert.ToDouble(thumwidth) > this.m_PPTPresentation.PageSetup.SlideWidth)
                             {
@@ -486,6 +536,14 @@
 
 
                             listH = (int)(Convert.ToDouble(thumwidth) * (this.m_PPTPresentation.PageSetup.SlideHeight / this.m_PPTPresentation.PageSetup.SlideWidth));
+
+                            // The requested height is a limit only when fitting is on.
+                            if (this.FitThumbnailsToRequestedSize)
+                            {
+                                int listW = (int)Convert.ToDouble(thumwidth);
+                                ShrinkToRequestedSize(thumwidth, thumheight, ref listW, ref listH);
+                                thumwidth = listW.ToString();
+                            }
 
 
                             // A load failure here goes to the outer catch, which shuts PowerPoint
